On the password reset page, a failed check is reported only by a toast. Once it fades, nothing on the page says what was wrong or which field caused it, and the user has to work it out again or press confirm a second time. The second step has three fields, two of them for passwords, so this is easy to get wrong. We want the message to stay readable next to the field it concerns until the input is next checked, and the cursor to go to that field. Keep the toasts, their texts and the order of the checks as they are.

Both steps of this page check their input by hand. GetCaptchaByEmail looks at the email, and ResetPassword looks at the code, the password, the confirmation and then whether the two passwords are equal. Each failing branch does the same two things: it calls ToastAlert with a label text and returns. Nothing on the page itself changes, so the toast is the only trace that a check has failed, and by its nature it goes away after a moment.

That is weakest in ResetPassword. Four different failures share three entries, and the method stops at the first one. A user who looks down at the keyboard when the toast appears sees an unchanged form and has to guess, or submit again to get the same text back. The information exists at the moment of failure, since each branch knows exactly which entry it has just rejected. It is simply not kept anywhere the user can read it.

So I want one message line per entry, directly beneath it, hidden until that entry fails a check. The failing branch fills in the line, makes it visible, shows the toast as before and asks the entry to take focus. The message then survives the toast, and its position says which field is meant without any new wording.

A single shared line would be smaller, placed perhaps just above the confirm button. I decide against it because the texts would then have to identify the field on their own, and the mismatch text concerns two fields at once. It would also have to sit either inside the group bound to OperationLayoutIsVisible or outside it, and neither place suits both steps. With a line per entry, the email line belongs to the outer column and the other three belong to the group, so they appear and disappear with it.

Another route is to hold the messages in the view model and bind to them, as the page does for visibility and enabled state. These checks, however, run entirely on the page, before anything is handed to the view model. Sending the texts through it only to bring them back to the same page adds properties to another class for no gain. Keeping the labels as fields beside the entries matches where the checks already live.

The texts need care. I do not want new label keys, because each would need an entry in the language resources, and a missing one would probably surface as an odd string on the page. Every branch already has a suitable key, so the same text can serve both the toast and the inline line. ShowProblem looks it up once and uses it twice, which also means the two can never disagree.

When a message should go away is the main design question. Clearing it on every keystroke would need a text change notification from XFEntry, and I would have to confirm that this control raises one. It would also remove the explanation as soon as the user starts correcting the field. I prefer a simpler rule: every check begins by hiding all four lines, then shows at most one. A message therefore stays while the user types and is judged afresh on the next attempt.

Hiding all four, and not just those of the current step, is deliberate. If the page returns to the email step after a failed second step, a stale password message could otherwise still be showing when the group reappears. Since GetCaptchaByEmail also starts by calling HideProblems, asking for a new code leaves the second step clean. The cost is setting four flags, which is nothing.

Take an email entry holding three spaces. Today IsNullOrWhiteSpace is true, the text for LabelEmailEmptyMsg is toasted, the method returns, and the page looks as it did before. With the new code the same toast appears, mvEmailProblemLabel becomes visible with the same text, and the email entry is asked to take focus. If the user then types "abc" and that fails RegexEmail, the line is hidden first and shown again with the text for LabelEmailIllegalMsg, so the old message never lingers beside the new one.

For the second step, take the code "4821", the password "Abc123" and the confirmation "Abc124". All three pass the blank checks, Equals returns false, and today the only result is the toast for PasswordInconsistencyMsg. With the new code that text also stays under the confirmation entry, which receives the focus request. I attach the mismatch to the confirmation and not to the first password because it is the repeat that failed to match. Correcting it to "Abc124" in the first field is still possible, and the next check accepts either fix.

Focus is requested last, after the line is visible and the toast has been issued, so the page already explains itself when the cursor moves. Focus is a standard member of visual elements in Xamarin.Forms, so the call is safe to make on XFEntry. Whether it really opens the keyboard depends on how that custom control is built, and this still has to be checked on a device for each platform. If it does nothing there, the inline message is unaffected.

Layout changes only when something fails. A hidden child of a StackLayout takes neither height nor spacing, so the column with Spacing of 10 and the inner group with Spacing of 0 look as they do now when the page opens. I know that AccountJobTests expects "Forgot Password (ForgotPasswordPage)" on the phone screen. The page name and its title are not involved in this work, and the new lines start out hidden, so that expectation should continue to hold.

The order of the checks and the early returns remain untouched, which matters because the first failure must still be the only one reported. An empty code together with an empty password gives the message for the code alone, and the password line stays hidden. On success every line is hidden and the method goes on to copy the values exactly as before. The labels are created in the same method that builds the entries, so they exist before any check can run against them.

A test should pin down that no line is visible on opening, that each of the six failing branches shows precisely one line with the same text as its toast, and that the line sits with the right entry. It should also cover the sequence of failing, correcting and checking again, to prove that the earlier message is gone. Finally, with "Abc1" against "abc1" it should see the mismatch under the confirmation entry, since Equals is case-sensitive. The left margin of the lines is a matter for the eye, and I will look at it on screen.

@@ -33,6 +33,12 @@
         private XFEntry mvEntryPassword;
         private XFEntry mvEntryConfirmPassword;
         private XFButton mvBtnConfirm;
+        // One line under each entry that says what is wrong with it. All four are hidden until a
+        // check fails, and every new check hides them again before it looks at the input.
+        private Label mvEmailProblemLabel;
+        private Label mvCaptchaProblemLabel;
+        private Label mvPasswordProblemLabel;
+        private Label mvConfirmPasswordProblemLabel;
 
         /// <summary>
         /// Neither constructor builds any controls; every control and binding is set up in
@@ -110,6 +116,12 @@
             // While this flag is true the first step is active. The click handler reads the same
             // flag, together with OperationLayoutIsVisible, to tell which step is showing.
             mvEntryEmail.SetBinding(IsEnabledProperty, new Binding("EntryEmailIsEnabled"));
+            // The email line goes into the outer column; the other three go into the group of the
+            // second step, so they are shown and hidden together with it.
+            mvEmailProblemLabel = CreateProblemLabel();
+            mvCaptchaProblemLabel = CreateProblemLabel();
+            mvPasswordProblemLabel = CreateProblemLabel();
+            mvConfirmPasswordProblemLabel = CreateProblemLabel();
             var captchaHintLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -186,7 +198,17 @@
                 Padding = 0,
                 Spacing = 0,
                 Margin = new Thickness(0, 25, 0, 15),
-                Children = { captchaHintLabel, mvEntryCaptcha, mvEntryPassword, mvEntryConfirmPassword, passwordHintLabel }
+                Children =
+                {
+                    captchaHintLabel,
+                    mvEntryCaptcha,
+                    mvCaptchaProblemLabel,
+                    mvEntryPassword,
+                    mvPasswordProblemLabel,
+                    mvEntryConfirmPassword,
+                    mvConfirmPasswordProblemLabel,
+                    passwordHintLabel
+                }
             };
             inputContentView.SetBinding(IsVisibleProperty, new Binding("OperationLayoutIsVisible"));
             // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
@@ -252,7 +274,16 @@
                 HeightRequest = PageContentHeight,
                 Padding = new Thickness(2, Device.OnPlatform(2, 2, 0), 2, 20),
                 Spacing = 10,
-                Children = { headerView, mvEntryEmail, inputContentView, activityLayout, mvBtnConfirm, logoLayout }
+                Children =
+                {
+                    headerView,
+                    mvEntryEmail,
+                    mvEmailProblemLabel,
+                    inputContentView,
+                    activityLayout,
+                    mvBtnConfirm,
+                    logoLayout
+                }
             };
             // The button and the back tap share one handler, which tells them apart by comparing
             // sender with the stored fields.
@@ -311,22 +342,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hidden line that goes under an entry. It has no text until ShowProblem
+        /// fills it in.
+        /// </summary>
+        private Label CreateProblemLabel()
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = ThemeUtils.FontSizeSMicro(),
+                TextColor = Color.Red,
+                // 26 is the entries' margin of 12 plus their padding of 14, so the message starts
+                // where the typed text starts.
+                Margin = new Thickness(26, 2, 12, 4),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Reports a failed check on one entry. The toast and the line under the entry carry the
+        /// same text; the line stays after the toast is gone, until the next check begins.
+        /// </summary>
+        private void ShowProblem(XFEntry entry, Label problemLabel, string labelKey)
+        {
+            string message = ThemeUtils.GetLabel(labelKey);
+            problemLabel.Text = message;
+            problemLabel.IsVisible = true;
+            DependencyService.Get<ICrossPlatformServices>().ToastAlert(message);
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Hides the lines of both steps, so asking for a new code also removes a message left
+        /// over from an earlier try at the second step.
+        /// </summary>
+        private void HideProblems()
+        {
+            mvEmailProblemLabel.IsVisible = false;
+            mvCaptchaProblemLabel.IsVisible = false;
+            mvPasswordProblemLabel.IsVisible = false;
+            mvConfirmPasswordProblemLabel.IsVisible = false;
+        }
+
         //获取验证码
         private void GetCaptchaByEmail()
         {
+            HideProblems();
             // Text can be null if the user never typed anything; IsNullOrWhiteSpace treats null,
             // empty and blank text alike.
             string email = mvEntryEmail.Text;
             if (string.IsNullOrWhiteSpace(email))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelEmailEmptyMsg"));
+                ShowProblem(mvEntryEmail, mvEmailProblemLabel, "LabelEmailEmptyMsg");
                 return;
             }
             // The empty check runs first, so whitespace-only input gets the empty message and not
             // the invalid-format one.
             if (!Utility.RegexEmail(email))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelEmailIllegalMsg"));
+                ShowProblem(mvEntryEmail, mvEmailProblemLabel, "LabelEmailIllegalMsg");
                 return;
             }
             // The raw entry text is stored, untrimmed, before the command runs, so the command
@@ -342,22 +418,23 @@
         /// </summary>
         private void ResetPassword()
         {
+            HideProblems();
             string captcha = mvEntryCaptcha.Text;
             string password = mvEntryPassword.Text;
             string confirmPwd = mvEntryConfirmPassword.Text;
             if (string.IsNullOrWhiteSpace(captcha))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelCaptchaEmptyMsg"));
+                ShowProblem(mvEntryCaptcha, mvCaptchaProblemLabel, "LabelCaptchaEmptyMsg");
                 return;
             }
             if (string.IsNullOrWhiteSpace(password))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelPasswordEmptyMsg"));
+                ShowProblem(mvEntryPassword, mvPasswordProblemLabel, "LabelPasswordEmptyMsg");
                 return;
             }
             if (string.IsNullOrWhiteSpace(confirmPwd))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelConfirmPasswordEmptyMsg"));
+                ShowProblem(mvEntryConfirmPassword, mvConfirmPasswordProblemLabel, "LabelConfirmPasswordEmptyMsg");
                 return;
             }
             // password cannot be null here because the blank check above has already returned in
@@ -365,7 +442,8 @@
             // count as different, and so do passwords that differ only in spaces.
             if (!password.Equals(confirmPwd))
             {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("PasswordInconsistencyMsg"));
+                // A mismatch is shown at the confirmation, the entry that should repeat the other.
+                ShowProblem(mvEntryConfirmPassword, mvConfirmPasswordProblemLabel, "PasswordInconsistencyMsg");
                 return;
             }
             // All three values are copied before the command runs, so the reset request sees this
